JSON nulls do not survive a trip through JsonDataSerializer. Packing a tree with an empty JsonData entry writes no value for it, so the bytes no longer match the announced count and the rest of the message is misread. A null entry throws instead. When reading, nil inside nested maps drops its key, and nil inside arrays shortens the array and shifts later elements. Null and empty entries should pack as nil, and nested values with no JsonData counterpart should come back as empty JsonData in their own place, as they already do at the root.

The packing side breaks first. PackValue switches on the JsonType of the value, and that switch has no case for JsonType.None, which is what a fresh JsonData reports. Such a value falls straight through and nothing reaches the packer. PackMap has by then already written a header from Count and the entry's key, so the stream promises a value that never arrives.

Take an object with "a" holding an empty JsonData and "b" holding 1. Under the present lines the bytes are 82 A1 61 A1 62 01. A reader takes "b" as the value of "a", then finds 1 where the second key should be. The damage therefore reaches entries that had nothing wrong with them. With nil written, the bytes become 82 A1 61 C0 A1 62 01, and both entries are where the header says they are.

A null reference is the other form of the same value. LitJson probably stores a parsed JSON null as a null JsonData, and assigning null to a key probably does the same, so this is the form real data is likely to have. Both PackMap and PackValue call GetJsonType on the entry without looking, so a null one ends in a NullReferenceException. I treat null as JsonType.None at the top of PackValue, which lets one case cover both forms.

PackMap has its own switch ahead of that: Object and Array go to PackMap and PackList, everything else goes to PackValue. It could take a second null check, but then the rule would live in two places. PackValue already sends Object to PackMap and Array to PackList, so the outer switch decides nothing that PackValue does not decide again. Handing kv.Value straight to PackValue gives the same output for every value that packs properly today, and leaves one method responsible for writing exactly one item per entry.

Writing nil is only half of it, because the nested readers throw it away. ReadValues ends its chain at string and assigns nothing for any other type, so the key disappears. Its own comment admits that this differs from UnpackMap. ReadList has the same gap with a worse effect. For a packed list of 1, nil, 3, the present lines add only 1 and 3, so Count is 2 and index 1 holds 3. With a final branch that adds an empty JsonData, Count is 3, index 1 is empty and index 2 holds 3.

I use an empty JsonData rather than null for these, because the root-level reader probably already does so and a value should not change its form with its depth. It also closes the loop: an empty JsonData has type None, so packing the result again yields nil. A null reference therefore comes back as an empty JsonData rather than as null, which is a small asymmetry I accept. The new branch is a plain else rather than a check for nil, so any other value without a listed type also keeps its key or position instead of vanishing.

Callers can notice this. Code that asks whether a nested key is present will now find it when the sender wrote nil, and arrays containing nil become longer. Message.cs reads its buffer through MyMsgPacker as JsonData, so any handler there that relies on a nested nil being absent still has to be checked. Bytes for trees without null or empty entries stay as they are, so existing messages of that kind are unaffected. The comments on PackMap, ReadValues and ReadList describe the old behaviour and need to follow.

Tests should pin the round trip: an object with an empty entry followed by a normal one, the same with a null reference, and both again inside a nested object and an array. The assertions that matter are that the sibling after the gap keeps its value, that the nested key exists with type None, and that the array keeps its Count and order. The existing checks that an empty root map and a root array yield null concern the root alone and should hold unchanged.

@@ -28,9 +28,18 @@
 		PackMap(packer,objectTree);
 	}
 	
+	/// <summary>
+	/// Writes exactly one item for v, so that the counts in map and array headers stay true. A null
+	/// reference and an empty JsonData both stand for JSON null and are written as nil.
+	/// </summary>
 	private void PackValue(MsgPack.Packer packer,JsonData v){
-		JsonType jst = v.GetJsonType();
+		JsonType jst = v == null ? JsonType.None : v.GetJsonType();
 		switch(jst){
+		case JsonType.None:
+			{
+				packer.PackNull();
+				break;
+			}
 		case JsonType.Int:
 		{
 				packer.Pack((int)v);
@@ -78,8 +87,8 @@
 		}
 	}
 	/// <summary>
-	/// Writes a header from Count, then one key and one value per entry. Object and Array values
-	/// recurse directly, and the rest go through PackValue.
+	/// Writes a header from Count, then one key and one value per entry. Every value goes through
+	/// PackValue, which recurses for Object and Array.
 	/// </summary>
 	private void PackMap( MsgPack.Packer packer, JsonData objectTree )
 	{
@@ -88,18 +97,7 @@
 		foreach( KeyValuePair<string, JsonData> kv in objectTree )
 		{
 			packer.Pack(kv.Key);
-			JsonData v = kv.Value;
-			switch(v.GetJsonType()){
-			case JsonType.Object:
-				PackMap(packer,v);
-				break;
-			case JsonType.Array:
-				PackList(packer,v);
-				break;
-			default:
-				PackValue(packer,v);
-				break;
-			}
+			PackValue(packer,kv.Value);
 		}
 	}
 
@@ -173,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Same conversion as UnpackMap, used for entries of nested maps, except that values of no
-	/// listed type are left out of the result.
+	/// Same conversion as UnpackMap, used for entries of nested maps. Values of no listed type,
+	/// such as nil, keep their key and become an empty JsonData.
 	/// </summary>
 	private void ReadValues(JsonData jsd,string key,MessagePackObject v){
 		if (v.IsMap) {
@@ -198,12 +196,14 @@
 			jsd [key] = (bool)v.AsBoolean ();
 		} else if (v.IsTypeOf<string>() == true) {
 			jsd [key] = (string)v.AsStringUtf8 ();
+		} else {
+			jsd [key] = new JsonData ();
 		}
 	}
 
 	/// <summary>
 	/// Appends each converted element to a JsonData array in order. As in ReadValues, unlisted
-	/// types are skipped, so the array can end up shorter than the packed list.
+	/// types become an empty JsonData, so every element keeps its index from the packed list.
 	/// </summary>
 	private void ReadList(JsonData jsd,IList<MessagePackObject> list){
 		foreach(MessagePackObject v in list){
@@ -230,6 +230,8 @@
 				jsd.Add ((bool)v.AsBoolean ());
 			} else if (v.IsTypeOf<string>() == true) {
 				jsd.Add ((string)v.AsStringUtf8 ());
+			} else {
+				jsd.Add (new JsonData ());
 			}
 
 		}
